A table key's metadata knows its indexes, their int ranges and their enumerators, but it cannot say whether a given set of index values addresses a real entry of the table. Every editor has to check the count and each index by hand. Metadata should answer this itself, the way it already does for the value range, so that every editor applies the same rule.

Metadata already holds the one range rule for numbers. RangeError compares a number with Min and Max and returns a message, or null where the number is in range. Table indexes have no such rule. A TableIndex carries a Type that is Int or Enum, a Min and Max, and an Enums dictionary from name to uint. Metadata lists them in TableIndexes and exposes NumIndexes. The key editor builds an int array of NumIndexes entries to address a table entry. Nothing in the model says whether such an array is valid. That means the array has the right length, each int index lies within its Min..Max, and each enum index holds the value of one of its enumerators. Each caller has to work this out alone, so the typed editor and the framework can drift apart. That is the situation RangeError was written to prevent for values.

I want the answer to come in two layers, each in the shape RangeError already uses: a message or null. TableIndex gets its own RangeError(long) for a single value. For an Enum index it looks through Enums.Values and accepts only a value that is there. For an Int index it uses Min..Max with the same inclusive bounds the key's RangeError uses. Metadata then gets IndexesError, which takes an IList<int> so that the existing int arrays pass straight in. It first checks that the count equals NumIndexes, then asks each TableIndex in order and returns the first error it finds. I keep the enum check apart from Min and Max on purpose. An enum index may have gaps between its values, and its Min and Max may not even be filled in, so a range check would accept values that have no name.

Some alternatives I set aside. One is to reuse Metadata.RangeError for each index, but that reads the key's Min and Max, not the index's. Another is to throw an exception. The file's pattern is a message for the UI to show, and I keep to it. The messages name the index (and the key, for a wrong count), because a table can have several indexes and the user needs to know which one is wrong. The existing RangeError text and behaviour stay as they are, and I only add members, so every current caller compiles and behaves as before.

Two examples, with an Int index Band of Min 0 and Max 3. Today the model gives nothing for the value 5. With the new code, TableIndex.RangeError(5) returns "5 is outside 0 .. 3 of index Band", and 3 returns null. For an Enum index Mode with enumerators A = 0 and B = 2, the value 1 gives "1 is not a value of index Mode", while 2 gives null. For a key with two indexes, IndexesError on a one-element array gives "<name> takes 2 indexes, not 1".

A test should pin down that both ends, Min and Max, are inclusive for Int indexes. It should check that a gap value is rejected for Enum indexes even when it lies between the lowest and highest enumerator. It should also cover a wrong count, and that the first failing index is the one reported. A key with no indexes and an empty array should give null.

@@ -63,6 +63,28 @@
         public long Min { get; set; }
         public long Max { get; set; }
         public Dictionary<string, uint> Enums { get; } = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// Why the value is not one this index takes, or null where it is: an int index takes
+        /// Min..Max, an enum index only the values of its enumerators.
+        /// </summary>
+        public string RangeError(long value)
+        {
+            if (Type == IndexTypeEnum.Enum)
+            {
+                foreach (uint lValue in Enums.Values)
+                {
+                    if (lValue == value)
+                    {
+                        return null;
+                    }
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} is not a value of index {1}", value, Name);
+            }
+            return value < Min || value > Max
+                ? string.Format(CultureInfo.InvariantCulture, "{0} is outside {1} .. {2} of index {3}", value, Min, Max, Name)
+                : null;
+        }
     }
 
     /// <summary>A value with the name it is shown by.</summary>
@@ -142,6 +164,27 @@
         }
 
         /// <summary>
+        /// Why the indexes do not address an entry of this table key, or null where they do:
+        /// one value per table index, each one that its index takes.
+        /// </summary>
+        public string IndexesError(IList<int> indexes)
+        {
+            if (indexes.Count != NumIndexes)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} takes {1} indexes, not {2}", Name, NumIndexes, indexes.Count);
+            }
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                string lError = TableIndexes[i].RangeError(indexes[i]);
+                if (lError != null)
+                {
+                    return lError;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The one range rule for numbers, of the typed editor and of the framework: why the
         /// number, shown as shown, is not within Min..Max, or null where it is.
         /// </summary>
